In the file system provider base class, finding an extension interface and disposing the extension interfaces each carry their own copy of the rule for asking the implementors and skipping those that have no answer. The two copies can drift apart unnoticed. State that rule in one place. The order of asking, the first-answer-wins lookup and the disposal sequence must stay exactly as they are.

Today `tryGetInterface` and `disposeInterfaces` contain the same loop. Each walks `GetExtensionInterfaceImplementors()`, calls `GetInterface` on every implementor it reaches and ignores a null answer. They differ only in the interface they ask for and in what they do with a real answer: the lookup returns it, the disposal calls `Dispose()` on it. The walk and the null rule are therefore written twice, and if someone changes how an implementor is queried in one loop, nothing forces the other to follow. An interface could then be found by lookup yet missed at disposal.

I want the shared part in one private generic method, `getInterfaces`, which yields the non-null answers in enumeration order. The lookup then takes the first item or returns null, and the disposal disposes every item. The tempting shortcut of having the disposal call `tryGetInterface<IDisposable>()` is wrong, because it would stop at the first disposable and leave the others alone. Collecting the answers into a list first is also wrong: it would ask every implementor even when the first one already answers, and it would finish all the asking before any disposing starts. An iterator avoids both, since it only advances when the consumer wants another item.

Take three implementors A, B and C, where A answers null and B and C each answer with an object. In the present lookup A is asked, B is asked, B's object is returned and C is never asked. With the iterator, A's null is skipped, B's object is yielded and returned at once, and C is still never asked. In the present disposal the sequence is ask A, ask B, dispose B's object, ask C, dispose C's object. The new loop gives the same sequence, because C is queried only after the body has finished with B's object.

The edges hold as well. With no implementors the lookup falls through to `return null` and the disposal loop does nothing. If a `Dispose()` call throws, the exception still leaves the loop at that point and later implementors are not reached, as now. Leaving the loop early, by return or by exception, also disposes the iterator, which in turn releases the enumerator it was walking. The one new risk is that somebody later makes the helper eager, so its comment should say that each implementor is asked only when the next answer is needed.

For the lookup I prefer a plain `foreach` that returns its first item over `FirstOrDefault`, as that needs no further import for a single call. The signatures of both existing methods stay the same, so nothing that calls them has to change. A test should use recording implementors like A, B and C and pin down two things: that a lookup stops asking after the first answer, and that disposal alternates between asking and disposing in order while passing over the null answer.

@@ -55,15 +55,27 @@
 		/// </summary>
 		private TInterface tryGetInterface<TInterface>() where TInterface : class
 		{
+			foreach (var result in getInterfaces<TInterface>())
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the non-null answers of the implementors in enumeration order. The sequence is
+		/// lazy: an implementor is asked only when the caller needs the next answer.
+		/// </summary>
+		private IEnumerable<TInterface> getInterfaces<TInterface>() where TInterface : class
+		{
 			foreach (var interfaceImplementor in GetExtensionInterfaceImplementors())
 			{
 				var result = interfaceImplementor.GetInterface<TInterface>();
 				if (result != null)
 				{
-					return result;
+					yield return result;
 				}
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -72,13 +84,9 @@
 		/// </summary>
 		private void disposeInterfaces()
 		{
-			foreach (var interfaceImplementor in GetExtensionInterfaceImplementors())
+			foreach (var disposableInterface in getInterfaces<IDisposable>())
 			{
-				var disposableInterface = interfaceImplementor.GetInterface<IDisposable>();
-				if (disposableInterface != null)
-				{
-					disposableInterface.Dispose();
-				}
+				disposableInterface.Dispose();
 			}
 		}
 
